The scope-click limits on this rifle can be escaped. The vertical and horizontal click calculations clamp only in the direction of the change. A move back toward zero from a count already past the limit comes back unclamped, and so does a zero change. The sum of current count and change can also wrap around for extreme values and land far outside the range. The real-click methods and the wheel angles pass such counts straight through. Every count these methods return, and every wheel position, should stay within the rifle's symmetric limits for any input.

Today `GetVerticalClick` adds `currentClick` and `click` as plain `int`s and then branches on the sign of `click`. A negative change is checked only against `-MaxVerticalClick`, and a positive change only against `MaxVerticalClick`. A zero change skips both checks and returns `currentClick` untouched. The comment above the final return even says so. `GetHorizontalClick` has the same shape with `MaxHorizontalClick`.

`GetVerticalClickReal` and `GetHorizontalClickReal` return their argument unchanged. The wheel methods build their angle from `VerticalClickCount` and `HorizontalClickCount` directly.

That leaves three ways for a count to end up outside the scope's range. The first is a current count already beyond the limit followed by a change toward zero. The second is a zero change on such a count. The third is integer wrap-around in the sum.

For the first case, a current vertical count of 600 with a change of -10 gives 590. The `click < 0` branch only asks whether 590 is below -520, so 590 comes back. A zero change from 600 returns 600.

The third case is worse, because it defeats even the directional check. C# arithmetic is unchecked by default, so 515 plus `int.MaxValue` wraps to -2147483134. Since `click` is positive, the code compares that against 520, finds it is not greater, and returns -2147483134 as the new count. The wheel would then be turned by an enormous negative angle.

How could a count beyond the limit exist in the first place? The clamping methods themselves never produce one from an in-range start unless the sum wraps around. But the stored counts are probably set elsewhere too, for example when a saved zero is restored or a count is carried over from another rifle with wider limits. The base class probably routes `VerticalClick` through `GetVerticalClick`, but that still has to be checked. Either way, this rifle's methods should not trust their input to be in range. Their job is to map clicks onto a physical scope with fixed travel.

The fix I want is a single rule. Every count these methods return lies in [-Max, Max], whatever the sign of the change and whatever the magnitude of the inputs. I will compute the sum as a `long`, so two `int` operands cannot wrap, and then clamp it to the symmetric range. A small private helper taking a `long` value plus the two bounds keeps the vertical and horizontal paths identical and readable. It returns the lower bound, the upper bound, or the value narrowed back to `int`. The narrowing is safe because it only happens once the value is known to lie between two `int` bounds.

I considered keeping the directional structure and adding the missing opposite-side checks to each branch, plus a clamp in the zero branch. That gives six comparisons per method. It still leaves the overflow, because the sum is already wrong before any comparison runs. A single clamp on a widened sum covers all three cases and is shorter.

I also considered switching the vertical lower bound to `MinVerticalClick`, since the constructor sets that field. Its value here is -520, the same as `-MaxVerticalClick`. But the file describes the limits as symmetric, and a subclass could set the two fields differently. Changing which field defines the floor is a separate decision from this one, so I keep `-MaxVerticalClick` as the existing code does.

The real-click methods should apply the same clamp. Their stated meaning is that this rifle's real clicks equal its stored clicks. That stays true for every in-range count, but a stored count past the limit should report the limit the turret is physically stopped at, not an impossible value. The wheel methods should then build their angle from the real count rather than the raw one. A bad stored count then can no longer spin a wheel past its end stop. At 8 clicks per roughly 45°, 520 clicks is about 2924°, so the difference between 520 and a wrapped count is enormous.

Several comments become false and need mending. The file header says the click methods clamp "any change" and return the stored count unchanged as the real count. The constructor comment says a zero click leaves both counts as they are. The worked examples in both click methods describe directional clamping, and so does the zero-change comment. The constructor's zero-click calls keep their purpose. With counts that start inside the limits, they still only turn the wheels. I will say that an out-of-range count is pulled back to the nearest limit.

Under the new lines, the documented examples still hold. From 515 a change of +10 gives 525, which returns 520. From -515 a change of -10 gives -520. Horizontally, from 255 a change of +10 returns 260. The newly defined cases read as follows. From 600, a change of -10 returns 520, and a zero change returns 520. From 515, a change of `int.MaxValue` sums to 2147484162 as a `long` and returns 520 instead of -2147483134.

Existing callers keep what they get today for in-range use. The core tests step the vertical count down by one from zero and expect -1 then -2. They then expect two thousand such steps to stop at `-awm.MaxVerticalClick`, and a thousand horizontal steps up to stop at `MaxHorizontalClick`. All of these are unchanged, because a change from an in-range count was already clamped in its own direction. The ballistic calculator only type-tests the rifle. The parameters-only constructor path never touches the click methods.

One assumption is that `MaxVerticalClick` and `MaxHorizontalClick` are `int`s. The integer expressions that set them and the test comparing them with an `int` count suggest this is probably so. Passing them to an `int` bound parameter therefore needs no cast.

Tests should pin down several cases. A positive change from beyond the upper limit, a negative change from beyond it, and a zero change from beyond either limit should all return the nearest limit. `int.MaxValue` and `int.MinValue` changes from an in-range count should return the limits rather than wrapped values. The real-click methods should return in-range counts unchanged and out-of-range counts at the limit. The existing examples (515 plus 10, -515 minus 10, 255 plus 10) should keep their results.

@@ -3,7 +3,9 @@
  * to the rotation of two tagged wheel objects in the scene. A full build computes two drop tables
  * through Ballistic and then turns both wheels to their starting angles. Passing true to the
  * constructor sets only the fields and skips the tables and all scene lookups. The four click
- * methods clamp any change to symmetric limits and return the stored count unchanged as the real
+ * methods clamp every count they return to symmetric limits, whatever the direction of the change,
+ * and compute sums without integer wrap-around, so neither an out-of-range stored count nor an
+ * extreme click can leave the limits. A count inside the limits is returned unchanged as the real
  * count.
  */
 using System;
@@ -74,8 +76,9 @@
             env.SpeedWind = 5;
             DropDownTableWind = Ballistic.CalculateDownTableWithoutDerivation(Bullet, this, env, Vector3.zero, Vector3.forward);
 
-            // A zero click leaves both counts as they are, so these calls only turn the wheels to
-            // match the current counts.
+            // A zero click leaves both counts as they are while they lie inside the limits (a count
+            // outside them is pulled back to the nearest limit), so these calls only turn the wheels
+            // to match the current counts.
             HorizontalClick(0);
             VerticalClick(0);
         }
@@ -92,7 +95,8 @@
         // The scene must contain an object with this tag, or the transform access below throws a
         // NullReferenceException.
         GameObject weel = GameObject.FindGameObjectWithTag("WheelVertical");
-        float angle = VerticalClickCount * (CLICK_UP_RAD * 57.29578f);
+        // The wheel follows the clamped count, so it never turns past the scope's limit.
+        float angle = GetVerticalClickReal(VerticalClickCount) * (CLICK_UP_RAD * 57.29578f);
         weel.transform.localEulerAngles = new Vector3(270f, angle - 90f, 0f);
     }
 
@@ -101,70 +105,60 @@
         base.HorizontalClick(click);
 
         GameObject weel = GameObject.FindGameObjectWithTag("WheelHorizontal");
-        float angle = HorizontalClickCount * (CLICK_RIGTH_RAD * 57.29578f);
+        // The wheel follows the clamped count, so it never turns past the scope's limit.
+        float angle = GetHorizontalClickReal(HorizontalClickCount) * (CLICK_RIGTH_RAD * 57.29578f);
         weel.transform.localEulerAngles = new Vector3(angle - 90f, 0f, -90f);
     }
 
     public override int GetVerticalClick(int currentClick, int click)
     {
-        // The sum is clamped only in the direction of the change. For example, from 515 a change
-        // of +10 gives 525, which returns 520, and from -515 a change of -10 gives -520.
-        int verticalClick = (currentClick + click);
+        // The sum is taken as long, so an extreme click cannot wrap around, and the result is
+        // always clamped to ±MaxVerticalClick whatever the sign of the change. For example, from
+        // 515 a change of +10 gives 525, which returns 520; from -515 a change of -10 gives -520;
+        // and from 600 a change of -10 gives 590, which also returns 520.
+        long verticalClick = (long)currentClick + click;
 
-        if (click < 0)
-        {
-            if (verticalClick < -MaxVerticalClick)
-                return -MaxVerticalClick;
-
-            return verticalClick;
-        }
-        else if (click > 0)
-        {
-            if (verticalClick > MaxVerticalClick)
-                return MaxVerticalClick;
-
-            return verticalClick;
-        }
-
-        // A zero change returns the current count unclamped, even if it lies outside
-        // ±MaxVerticalClick.
-        return currentClick;
+        // A zero change still passes through the clamp, so a current count outside
+        // ±MaxVerticalClick comes back at the nearest limit.
+        return ClampClick(verticalClick, -MaxVerticalClick, MaxVerticalClick);
     }
 
     /// <summary>
-    /// The count is passed through unchanged, so this rifle's real clicks equal its stored clicks.
+    /// A count inside ±MaxVerticalClick is passed through unchanged, so within the limits this
+    /// rifle's real clicks equal its stored clicks. A count outside them is clamped to the
+    /// nearest limit.
     /// </summary>
     public override int GetVerticalClickReal(int currentClick)
     {
-        return currentClick;
+        return ClampClick(currentClick, -MaxVerticalClick, MaxVerticalClick);
     }
 
     public override int GetHorizontalClick(int currentClick, int click)
     {
         // The same clamping as the vertical case applies here, with a limit of ±260. From 255, a
-        // change of +10 returns 260.
-        int horizontalClick = (currentClick + click);
+        // change of +10 returns 260, and from 300 a change of -10 or of zero also returns 260.
+        long horizontalClick = (long)currentClick + click;
 
-        if (click < 0)
-        {
-            if (horizontalClick < -MaxHorizontalClick)
-                return -MaxHorizontalClick;
-
-            return horizontalClick;
-        }
-        else if (click > 0)
-        {
-            if (horizontalClick > MaxHorizontalClick)
-                return MaxHorizontalClick;
-
-            return horizontalClick;
-        }
-
-        return currentClick;
+        return ClampClick(horizontalClick, -MaxHorizontalClick, MaxHorizontalClick);
     }
 
     public override int GetHorizontalClickReal(int currentClick)
     {
-        return currentClick;
+        return ClampClick(currentClick, -MaxHorizontalClick, MaxHorizontalClick);
+    }
+
+    /// <summary>
+    /// Clamps a click count into [min, max]. The value is taken as long, so a sum of two large
+    /// counts cannot wrap around before it is compared with the limits.
+    /// </summary>
+    private static int ClampClick(long value, int min, int max)
+    {
+        if (value < min)
+            return min;
+
+        if (value > max)
+            return max;
+
+        return (int)value;
     }
 }
